A delete request carries a list of instance ids, and the reply carries separate lists of deleted and failed ids, but nothing relates the two. Callers must match them by hand, and an id missing from both reply lists is easy to overlook.

Given a request and the reply's two lists, I want each distinct requested id classified once as deleted, failed or unreported. Failure wins if the reply contradicts itself, and ids never requested are ignored. Callers should also get a ready follow-up request for whatever is not confirmed deleted, or nothing when all is done. The message JSON must not change.

The request body holds a single `InstanceIds` list, and the reply body holds `Deleted` and `Failed`. The comment on the reply body says outright that nothing ties its lists to the request's `InstanceIds`. That is the gap. A caller that wants to know whether its delete succeeded has to compare three lists, and the types give no help.

The case most likely to go wrong is silence. If a reply has an empty `Failed` list, it is tempting to treat the delete as complete. Take a request for "i1", "i2", "i3" and "i1" again, answered with `Deleted` holding "i1" and `Failed` holding "i2". With the present code a caller gets exactly those two lists back, and nothing points out that "i3" appears in neither. With the new code, `GetOutcome` puts "i1" in `Deleted`, "i2" in `Failed` and "i3" in `Unreported`, each once.

I put the comparison on the request because the request owns the ids being asked about. The reply body could do it too, but it would have to be handed the request's ids, and it is primarily a JSON shape. `GetOutcome` takes the two id sequences instead of a reply body. The response message in this program already exposes `Deleted` and `Failed` as its own properties and keeps its body in a private field, so a caller holding that message can pass both lists straight in without rebuilding a body object.

The result needs a type of its own. Reusing `AlarmInstanceDeleteByInstanceIdResponseBody` with a third list would put a new property into a serialized reply, and the wire format must stay as it is. `AlarmInstanceDeleteByInstanceIdOutcome` is a plain object that is never sent. For the same reason the helper that cleans up the request ids is a method, `GetDistinctIds`, and not a property on the request body. Json.NET serializes properties and fields, not methods, so the `instanceIds` JSON stays the same. I expect the LabVIEW converter to follow the same rule, but its output for this request is worth a check.

A contradictory reply needs a fixed rule. If the same id is in both `Deleted` and `Failed`, I count it as failed. Calling it deleted could hide an alarm instance that still exists, whereas calling it failed costs at most one more delete attempt. So a request for "i1" whose reply names "i1" in both lists gives an outcome with "i1" in `Failed` only, and `IsComplete` is false.

Duplicates and null entries in the request are handled once, in `GetDistinctIds`. It keeps the first occurrence of each id, so each outcome list follows request order, and it drops null entries because they identify no instance. A request with no list at all yields no ids and therefore an empty outcome. `IsComplete` is then true, which is reasonable because nothing was asked for. The list stored in `InstanceIds` itself is not modified.

The reply lists can be null too, for example when a reply body is built without setting them. I treat a null list as an empty one. When both are null, every requested id lands in `Unreported`, which is the honest reading of a reply that says nothing. Ids that the reply mentions but the request never contained are ignored, because the outcome answers a question about this request's ids only. Comparison is ordinal: the ids are strings with no stated casing rule, so two ids that differ in case count as different ids.

The follow-up request comes from the outcome, since that is where the remaining ids are. `CreateFollowUpRequest` joins `Failed` and then `Unreported` into a new list and passes it to the existing list constructor. In the first example the new request carries "i2" and "i3". When every id is confirmed deleted it returns null instead of a request with an empty list, because how a service treats an empty delete request is not something this class can promise. Callers therefore have to test for null, or look at `IsComplete` first, and the comment on the method says so.

Only the ids are carried over. `ReplyTo` is set by the caller on a request, and whether a follow-up should answer to the same address is the sender's decision, so the comment tells the caller to set it. I also leave out any automatic resending or attempt limit. That needs access to the message bus and a policy on permanent failures, and neither belongs in a message type.

Two comments have to follow the code. The overview at the top of the file should mention that the request can now be matched against a reply. The summary on the reply body stays true when it says its own lists are independent, but it should direct the reader to `GetOutcome` for the comparison. `Where`, `Distinct`, `Concat` and `ToList` also need the `System.Linq` import.

Tests should pin down the mixed example with its duplicate id, the id named in both reply lists, null reply lists, and a reply containing an id that was never requested. For the follow-up they should check the order, failed ids before unreported ones, and the null result when all ids are deleted. A serialization check on the request body, showing that `instanceIds` is still its only key, would guard the wire format.

@@ -4,6 +4,8 @@
  * properties go through a body object parsed once from BodyString and cached.
  * GetMessageBodyAsBytes serializes that body, and ToLv and FromLv convert a raw GenericMessage
  * body between default and LabVIEW JSON.
+ * GetOutcome matches the requested ids against the id lists of a reply, and the outcome can build
+ * a follow-up request for the ids that are not confirmed deleted. Neither affects the JSON.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.Alarms.AlarmInstanceMessages
 {
@@ -19,6 +22,15 @@
     {
         [JsonProperty("instanceIds")]
         public List<string> InstanceIds { get; set; }
+
+        /// <summary>
+        /// The non-null ids in request order, each once; empty when there is no list. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        internal IEnumerable<string> GetDistinctIds()
+        {
+            return (InstanceIds ?? new List<string>()).Where(id => id != null).Distinct(StringComparer.Ordinal);
+        }
     }
 
     [Message(Name = Name)]
@@ -48,6 +60,26 @@
         {
             get { return MessageBody.InstanceIds; }
             set { MessageBody.InstanceIds = value; }
+        }
+
+        /// <summary>
+        /// Sorts the requested ids by what a reply says about them. Each distinct id lands in
+        /// exactly one list, in request order. An id reported as both deleted and failed counts as
+        /// failed, ids that were never requested are ignored, and a null list counts as empty.
+        /// </summary>
+        public AlarmInstanceDeleteByInstanceIdOutcome GetOutcome(IEnumerable<string> deleted, IEnumerable<string> failed)
+        {
+            var deletedIds = new HashSet<string>(deleted ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var failedIds = new HashSet<string>(failed ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var outcome = new AlarmInstanceDeleteByInstanceIdOutcome();
+            foreach (var id in MessageBody.GetDistinctIds())
+            {
+                var target = failedIds.Contains(id) ? outcome.Failed
+                    : deletedIds.Contains(id) ? outcome.Deleted
+                    : outcome.Unreported;
+                target.Add(id);
+            }
+            return outcome;
         }
 
         [JsonIgnore]
@@ -91,7 +123,8 @@
 
     /// <summary>
     /// Holds two independent id lists keyed "deleted" and "failed". Nothing here ties their
-    /// contents to the request's InstanceIds.
+    /// contents to the request's InstanceIds; use
+    /// AlarmInstanceDeleteByInstanceIdRequest.GetOutcome to compare them.
     /// </summary>
     public class AlarmInstanceDeleteByInstanceIdResponseBody
     {
@@ -100,4 +133,26 @@
         [JsonProperty("failed")]
         public List<string> Failed { get; set; }
     }
+
+    /// <summary>
+    /// The requested ids of one delete request, sorted by what the reply says about them. This is a
+    /// local result and is never sent. Unreported holds the ids that the reply does not mention.
+    /// </summary>
+    public class AlarmInstanceDeleteByInstanceIdOutcome
+    {
+        public List<string> Deleted { get; } = new List<string>();
+        public List<string> Failed { get; } = new List<string>();
+        public List<string> Unreported { get; } = new List<string>();
+
+        public bool IsComplete => Failed.Count == 0 && Unreported.Count == 0;
+
+        /// <summary>
+        /// Builds a request for the failed ids followed by the unreported ones, or returns null
+        /// when IsComplete is true. Only the ids are carried over, so the caller sets ReplyTo.
+        /// </summary>
+        public AlarmInstanceDeleteByInstanceIdRequest CreateFollowUpRequest()
+        {
+            return IsComplete ? null : new AlarmInstanceDeleteByInstanceIdRequest(Failed.Concat(Unreported).ToList());
+        }
+    }
 }
